The help text in the About dialog is broken by hand into short lines sized for one particular font and box width. The box also wraps words by itself, so whenever its wrap point falls short of those hand breaks, the text comes out ragged, with single words stranded on their own lines.

The credits box at the top can also be typed into, although it is meant to be fixed text.

The help paragraphs should reflow cleanly at whatever width the box really has. The intended line structure should stay: blank lines between paragraphs, the separators, and one line per menu entry. The credits box should be read-only.

The About dialog holds two pieces of static text. At the top is a small bold box, richTextBox2, with credits. Below it is a larger box, richTextBox1, which is read-only, 264 by 264 pixels, and holds the help. The help is built as one long concatenated string. Almost every fragment ends in "\r\n", so the text is already hard-wrapped at roughly 45 to 50 characters per line.

That hard wrapping is the weakness. A RichTextBox wraps words by default, and nothing here turns that off. The text therefore gets wrapped twice: once by the embedded breaks and once by the control at its own right edge.

The embedded breaks only look right if the control's wrap point lies just past the longest hand-made line. Some of those lines are long for a 264-pixel box. "Open tsection.dat (usually in the global folder, " is forty-nine characters with its trailing space, and "the standardized tsection.dat (this is not needed" is forty-nine. The usable width also has to hold the border and, probably, the vertical scroll bar the box keeps visible.

A slightly larger system font, a different DPI setting or a narrower text area is enough for the control to break such a line one word early. The hand break then follows directly after it, so the orphaned word sits alone on a line.

Here is an example. Suppose the box can only fit about forty-four characters on a line. The current text then renders the setup paragraph as "Open tsection.dat (usually in the global", then "folder," alone, then "NOT the one in the route folder) and the", then "routes" alone, and so on. Every overflowing hand line produces a stub, so the paragraph reads as a jagged column.

With the paragraph stored as one logical line, the same box shows "Open tsection.dat (usually in the global" followed by "folder, NOT the one in the route folder) and". The text continues to flow until the paragraph ends at the one remaining "\r\n".

The fix I want is to stop deciding line breaks for prose and let the control do it. Inside each prose paragraph, every fragment except the last should end in a plain space instead of "\r\n". The last fragment keeps its "\r\n", and the following "\r\n" fragment still produces the blank line between paragraphs.

This applies to five paragraphs:
- the introduction ("Checks and updates routes ...");
- the setup instructions ("Open tsection.dat ...");
- the Dynamic tracks description;
- the Static tracks description;
- the Route TDB description.

I keep the fragments as separate concatenated literals, each on its own line in the same designer style. That keeps the source readable and makes clear that only the separators differ. The words themselves stay exactly as they are, spelling included. Rewording the help is not part of this task.

Several fragments already end in a space before the "\r\n": "global folder, ", "and the routes ", "Then set options ", "ids and names, " and "the routes tdb-file ". For those I drop the break and keep the single existing space, so no double spaces appear when they are joined.

Fragments that ended directly in "\r\n" get one space in its place. For example, "changes in the global tsection.dat file.\r\n" becomes "changes in the global tsection.dat file. ", so the next sentence follows on the same line.

Some parts must keep their hard breaks on purpose:
- The separator rows of underscores.
- The File, Route and Help menu tables. Each "Open\tOpen tsection.dat file." style entry is a row of a tab-aligned table, not prose, and joining them would destroy the table.
- The closing credit lines, which are two short separate lines.

I thought about turning WordWrap off instead, so that only the hand breaks count. With a vertical-only scroll bar, any overlong line would then simply be clipped at the right edge. That is worse than a stray word.

I also thought about making the box wider. That only moves the point at which the same problem appears with a different font. Reflowing is the only option that holds for any width.

The second issue is the credits box. richTextBox2 has a control-coloured background and bold text, and it is clearly meant as a label-like block. But it never sets ReadOnly, unlike richTextBox1 just below it. A user can click into it, type over or delete the credits, and paste into it.

It belongs to the same goal: the dialog's text should be fixed content that displays cleanly. Setting ReadOnly to true next to its Name, in the alphabetical order the designer uses, closes that gap. Its BackColor is already set explicitly to the control colour, so its look does not change.

I leave the credits text and its "\n" breaks alone. It is three short lines in a box sized for exactly those lines, and the breaks there mark intended line starts rather than a guessed wrap width.

Nothing outside the dialog notices any of this. The form is still created with a parameterless constructor, both by the main form and by the test that wraps it in a using block. The title still ends with the appended product version. Controls, sizes, tab settings and the help's wording all stay as they are. Only the line structure of the help string and the editability of the credits box differ.

A test should pin down three things:
- In richTextBox1's text, each prose paragraph is a single line. For example, "changes in the global tsection.dat file." is followed by a space and "This version" on the same line, not by a line break.
- The menu entries still sit on separate lines, with "Open\tOpen tsection.dat file." as a line of its own.
- The credits box reports ReadOnly as true, and the form's Text still starts with "About Horace" and ends with the product version.

The test can reach both boxes through the form's Controls collection by name.

@@ -56,6 +56,7 @@
             this.richTextBox2.Font = new System.Drawing.Font("Tahoma", 8.2F, ((System.Drawing.FontStyle)((System.Drawing.FontStyle.Regular | System.Drawing.FontStyle.Bold))), System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.richTextBox2.Location = new System.Drawing.Point(56, 8);
             this.richTextBox2.Name = "richTextBox2";
+            this.richTextBox2.ReadOnly = true;
             this.richTextBox2.Size = new System.Drawing.Size(216, 48);
             this.richTextBox2.TabIndex = 3;
             this.richTextBox2.TabStop = false;
@@ -80,30 +81,30 @@
             this.richTextBox1.Size = new System.Drawing.Size(264, 264);
             this.richTextBox1.TabIndex = 2;
             this.richTextBox1.TabStop = false;
-            this.richTextBox1.Text = "Checks and updates routes to conform with \r\n" +
-                "changes in the global tsection.dat file.\r\n" +
-                "This version also reads binary w-files and\r\n" +
+            this.richTextBox1.Text = "Checks and updates routes to conform with " +
+                "changes in the global tsection.dat file. " +
+                "This version also reads binary w-files and " +
                 "updates tdb (though only for dynamic tracks).\r\n" +
                 "____________________________________\r\n" +
                 "\r\n" +
-                "Open tsection.dat (usually in the global folder, \r\n" +
-                "NOT the one in the route folder) and the routes \r\n" +
-                "trk-file (in the route folder). Then set options \r\n" +
+                "Open tsection.dat (usually in the global folder, " +
+                "NOT the one in the route folder) and the routes " +
+                "trk-file (in the route folder). Then set options " +
                 "and select command from Route menu.\r\n" +
                 "\r\n" +
-                "Dynamic tracks - check ids of dynamic track,\r\n" +
-                "only needed if the upper limit in the global\r\n" +
-                "tsection.dat changes like when starting to use\r\n" +
-                "the standardized tsection.dat (this is not needed\r\n" +
+                "Dynamic tracks - check ids of dynamic track, " +
+                "only needed if the upper limit in the global " +
+                "tsection.dat changes like when starting to use " +
+                "the standardized tsection.dat (this is not needed " +
                 "between different builds of this file).\r\n" +
                 "\r\n" +
-                "Static tracks - check ids and names, \r\n" +
-                "only needed if sections are moved in the global\r\n" +
+                "Static tracks - check ids and names, " +
+                "only needed if sections are moved in the global " +
                 "tsection.dat. Also enables replacing sections.\r\n" +
                 "\r\n" +
-                "Route TDB - go through the routes tdb-file \r\n" +
-                "checking for needed changes due to tsection\r\n" +
-                "changes. This is only available when Static\r\n" +
+                "Route TDB - go through the routes tdb-file " +
+                "checking for needed changes due to tsection " +
+                "changes. This is only available when Static " +
                 "tracks aint checked.\r\n" +
                 "____________________________________\r\n" +
                 "\r\n" +
